The tests for the UI prefab items repeat the same prefab loading call and the same long child-lookup chains for every label and sprite they check. This makes those assertions hard to read and easy to get subtly wrong. The tests should say only which child they check and what they expect.

Two tests build items from UI prefabs. Both spell out `UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/..."), null)` in full. The pet row test then repeats `row.transform.Find(...).GetComponent<UILabel>().text` twice and `row.transform.Find(...).GetComponent<UISprite>().spriteName` three times, with the Icon chain written out twice word for word. The expected values are what matter in each assertion, but they get lost at the end of these chains. Any further check on these prefabs would copy the chains again.

I plan three small static helpers placed beside the pet row test, in the same style as the existing `Count`. `LoadUI(name)` instantiates `"UI/" + name` with no parent. `LabelText(item, child)` and `SpriteName(item, child)` find the child under the item's transform and return the label's text or the sprite's name. The helpers take a `Component` rather than the concrete row type, so the same lookups can serve any item built from a prefab. One generic "find child component" helper would be more general, but each call would still need `.text` or `.spriteName` at the end. Since the pet row assertions only ever read those two properties, helpers that return the value directly keep the asserts shortest.

The behaviour stays the same. `LoadUI("ChampionPetFightSettingListItem")` builds the path "UI/ChampionPetFightSettingListItem", the same string as before. `LoadUI("SwithThroneBtn")` builds "UI/SwithThroneBtn". For the first pet, `SpriteName(row, "Icon")` still reads the Icon sprite and must equal "pet_icon_2". After the row switches to uid 777 it must equal "pet_icon_1". The Flag checks read `activeSelf` and the throne check compares component identity with `Assert.Same`, so neither fits the helpers. They stay as they are, and no check is dropped or loosened. A missing child still throws a NullReferenceException inside the helper, as the inline chain did, so failures look the same.

The existing comment about instantiating with no parent and adding the component by hand stays true. The parent part now lives in `LoadUI`, and I note it there as well. `Component` and `Resources` come from UnityEngine, which is already imported, so no new using directive is needed.

@@ -133,26 +133,42 @@
 			Assert.Equal(0u, info.monsterId);
 		}
 
+		static GameObject LoadUI(string name)
+		{
+			// UI prefabs are instantiated with no parent.
+			return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + name), null);
+		}
+
+		static string LabelText(Component item, string child)
+		{
+			return item.transform.Find(child).GetComponent<UILabel>().text;
+		}
+
+		static string SpriteName(Component item, string child)
+		{
+			return item.transform.Find(child).GetComponent<UISprite>().spriteName;
+		}
+
 		[Fact]
 		public void ChampionPetRowShowsPetAndNewerRecord()
 		{
 			// The prefab is instantiated with no parent, and the item component is added by hand.
-			ChampionPetFightSettingListItem row = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/ChampionPetFightSettingListItem"), null).AddComponent<ChampionPetFightSettingListItem>();
+			ChampionPetFightSettingListItem row = LoadUI("ChampionPetFightSettingListItem").AddComponent<ChampionPetFightSettingListItem>();
 			row.Info = new PetInfo { uid = 501, petId = 1, level = 20 };
 			row.RefreshUI();
-			Assert.Equal("火焰幼龙", row.transform.Find("Name").GetComponent<UILabel>().text);
-			Assert.Equal("20", row.transform.Find("Level").GetComponent<UILabel>().text);
-			Assert.Equal("petQualityBig_4", row.transform.Find("Rarity").GetComponent<UISprite>().spriteName);
+			Assert.Equal("火焰幼龙", LabelText(row, "Name"));
+			Assert.Equal("20", LabelText(row, "Level"));
+			Assert.Equal("petQualityBig_4", SpriteName(row, "Rarity"));
 			// The Flag shows only when the row is selected.
 			Assert.False(row.transform.Find("Flag").gameObject.activeSelf);
 			// uid 501 has a newer record (pet 2) in the server's data: the icon is drawn from it.
-			Assert.Equal("pet_icon_2", row.transform.Find("Icon").GetComponent<UISprite>().spriteName);
+			Assert.Equal("pet_icon_2", SpriteName(row, "Icon"));
 
 			row.Info = new PetInfo { uid = 777, petId = 1, level = 20 };
 			row.isSelect = true;
 			row.RefreshUI();
 			// uid 777 has no newer record, so the icon follows the row's own petId 1.
-			Assert.Equal("pet_icon_1", row.transform.Find("Icon").GetComponent<UISprite>().spriteName);
+			Assert.Equal("pet_icon_1", SpriteName(row, "Icon"));
 			Assert.True(row.transform.Find("Flag").gameObject.activeSelf);
 		}
 
@@ -161,7 +177,7 @@
 		{
 			// HotfixItem binds its panel by hotfix name; the button's fields then point at the
 			// prefab root and its timeLabel2 label.
-			GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/SwithThroneBtn"), null);
+			GameObject go = LoadUI("SwithThroneBtn");
 			HotfixItem item = go.AddComponent<HotfixItem>();
 			item.InitWithHotfixName("SwithThroneBtn");
 			SwithThroneBtn btn = item.panel as SwithThroneBtn;
